Hero property notices can disappear without ever being seen. A notice raised while an earlier stack is already on screen is queued, then thrown away when that stack is removed. A large burst also goes up as one stack of any height.

Every notice should reach the screen: those that arrive late should follow in a new stack once the current one is gone. It should also be possible to set, per scene, how many notices one stack may hold and how long a stack stays up. With nothing set, stacks stay unlimited and remain for two seconds.

show_heropropertychange adds every tip to noticeList and starts a display cycle only when isFly is false. While a cycle runs, the tip is meant to wait in the queue, and the comment there says so. But DestroyNotices, which ends the cycle, calls noticeList.Clear() right after showList.Clear(). Whatever is still waiting at that moment goes with the labels that have had their time on screen.

The window for this loss is wide. showNotice keeps making labels only until the queue is empty, and after the stack moves, Invoke("DestroyNotices", 2.0f) holds it for two seconds. Say one tip is on screen and a second arrives one second into the hold. Today the second is added to noticeList, nothing starts because isFly is true, and a second later the list is cleared. The player never sees that text. With the new lines the first label is destroyed, isFly goes back to false, the second tip is still in noticeList, and a new cycle puts it up.

So the core of the work is to stop clearing noticeList and to start again when something is left in it. Starting now happens from two places, a new tip and the end of a cycle, and both need the same test, so I put it in one small method, startNotices. It does nothing if a cycle is running or nothing waits. For show_heropropertychange this matches the old check, because a tip has just been added and the count is at least one. DestroyNotices has to reset isFly before calling it, otherwise the restart would be refused.

I considered adding late tips to the stack that is already up. That would mean positioning a moved stack again and deciding whether the pending removal should be put off, and a steady trickle of tips could then keep the labels up for a long time. A following stack reuses the existing cycle as it is and gives each group its full time on screen.

Once leftovers survive, a limit on stack size costs very little. showNotice gets one more condition: when maxNoticeNum is above zero and showList already holds that many labels, it behaves as if the queue were empty and goes on to the move. The rest stays in noticeList for the next cycle. With a limit of 3 and five tips raised together, the present lines build one stack of five; the new ones build a stack of three and then one of two. Without the kept queue, the same limit would simply discard the last two. The default of 0 means no limit, and I treat negative values the same way so that a slip in the inspector cannot block all notices.

Several stacks in a row make the hold time matter more, since the wait for the last tip grows with each stack before it. That is why the two seconds become a public field, noticeTime, starting at 2.0f. Both fields sit beside speed, which is already a public value for the same labels, so a scene can set them in the inspector. A scene that sets neither keeps the unlimited stack and the two second hold; the only visible difference there is that late tips now appear.

One consequence needs accepting: a constant flow of tips with a small limit can build a backlog that plays out after the event that caused it. I prefer that to silent loss, and either a higher limit or a shorter hold shortens it. The labels are still spaced by hight for each index in showList, so a smaller stack needs nothing special there.

A test should pin down four things. A tip raised during the hold appears after the first stack is gone. Five tips with a limit of 3 give stacks of three and two, in the order they were raised. A limit of 0 or -1 gives a single stack of five. And when nothing is waiting at removal, no new cycle begins, while the next tip still starts one straight away.

@@ -118,6 +118,17 @@
     /// Passed to SpringPanel.Begin for every notice label.
     /// </summary>
     public int speed =50;
+
+    /// <summary>
+    /// Most labels shown in one stack; 0 or less means no limit. Tips over the limit stay queued
+    /// and form the next stack.
+    /// </summary>
+    public int maxNoticeNum = 0;
+
+    /// <summary>
+    /// Seconds a stack stays on screen after its move starts.
+    /// </summary>
+    public float noticeTime = 2.0f;
 
 
     /// <summary>
@@ -301,8 +312,17 @@
     public void show_heropropertychange(string tips)
     {
         noticeList.Add(tips);
-        // A new cycle starts only when none is running; otherwise the tip waits in the queue.
-        if (!isFly)
+        // While a cycle is running the tip waits in the queue, and DestroyNotices starts another
+        // cycle for whatever is left there.
+        startNotices();
+    }
+
+    /// <summary>
+    /// Starts a display cycle if none is running and at least one tip is waiting.
+    /// </summary>
+    private void startNotices()
+    {
+        if (!isFly && noticeList.Count > 0)
         {
             isFly = true;
             showNotice();
@@ -310,12 +330,13 @@
     }
 
     /// <summary>
-    /// Creates one label per call and calls itself again after 0.01 s until the queue is empty,
-    /// then schedules UpdatePosition once.
+    /// Creates one label per call and calls itself again after 0.01 s until the queue is empty or
+    /// the stack holds maxNoticeNum labels, then schedules UpdatePosition once.
     /// </summary>
     private void showNotice() 
     {
-        if (noticeList.Count > 0)
+        bool isFull = maxNoticeNum > 0 && showList.Count >= maxNoticeNum;
+        if (noticeList.Count > 0 && !isFull)
         {
             Transform hpMc = Instantiate(NoticeMC) as Transform;
             hpMc.parent = NoticePanel;
@@ -355,16 +376,16 @@
             mc = showList[i];
             SpringPanel.Begin(mc.gameObject, new Vector3(0, (y - i * hight), 0), speed);
         }
-        // Labels stay on screen for 2 s after the move starts.
-        Invoke("DestroyNotices", 2.0f);
+        // Labels stay on screen for noticeTime seconds after the move starts.
+        Invoke("DestroyNotices", noticeTime);
     }
 
 
     private void DestroyNotices() 
     {
         
-        // Destroys every shown label, clears both lists and resets isFly so the next tip starts a
-        // new cycle.
+        // Destroys every shown label and resets isFly. Tips still queued are kept and start a new
+        // cycle at once; with none queued, the next tip starts it.
         if (isFly)
         {
             foreach (UILabel mc in showList)
@@ -373,8 +394,9 @@
                 Destroy(mc.gameObject);
             }
             showList.Clear();
-            noticeList.Clear();
+            // isFly must be false here, or startNotices would refuse to start.
             isFly = false;
+            startNotices();
         }
     }
 
